In the transcritical performance table every filled cell always has four lines: high pressure, capacity, drive power and current. The label column always has the matching four labels. A caller cannot ask for a shorter table without the current line, for example a compact printout or compressors where the current value does not matter. The row should offer an option to leave out the current line. When the option is used, the label column and every cell must lose that line together so they still line up. By default the output must stay exactly as it is today.

Today `RowHead2` builds the label column from four pieces. The pressure, capacity and drive power labels are each written with `AppendLine`. The current label `I [...]` is written last with `Append`, so the column has no trailing line break. The ten value getters follow the same pattern. When a result exists and `InsideApplicationLimits` accepts it, each getter writes the converted `PHD` with `N0`, the capacity through `GetRefrigerantCapacityForDisplay` and the drive power with `N2`, each with `AppendLine`. It then writes `I1` with `N2` using plain `Append`. Nothing in the row decides whether the current line appears. It is hard-wired in eleven places.

That rigidity is the gap. The row is built in two ways in the program: `ArticleControl` returns one for the screen, and `PrintHelper` builds one for printing. Both get the same four-line cells and have no way to drop the least interesting line. Current is also the odd one out in the cell. The existing comment says it is the only value not passed through a unit converter, so it is the natural candidate to make optional.

I want a boolean option on the row, on by default, that decides whether the current line is emitted. Default on means neither existing caller changes at all. Both construct the row with only the parameter array, so they keep getting the same strings. A backing field initialised to true with a classic get/set property fits the file's style, which uses no newer syntax. It also avoids touching the constructor, whose summary says it adds no logic of its own. That stays true.

The delicate part is the trailing line break. The current code depends on the last line being written with `Append` and everything before it with `AppendLine`. If I only wrap the `I1` line in a condition, switching it off leaves the drive power line ending in a line break. Whether the label column matched would then depend on doing the same there, and both would carry an empty fourth line. My approach flips the order around. The drive power line is written with `Append`, and the optional current line puts its own `AppendLine()` in front of itself before its `Append`. Whichever line is last, nothing trails it. The label column and the cells keep the same line count, three or four.

I considered pulling the cell layout into one shared helper that all ten getters call. The summary on `Value1` already warns that any layout change has to be made in all ten. That would be a larger restructuring than this option needs, though, and it would rewrite every getter's null and limit check along with it. Keeping the change to the last two lines of each getter leaves the checks, the formats and the index each getter reads exactly as they are.

The label column gets the same treatment as the cells. `P [...]` is written with `Append`. Then, only when the option is on, a line break and `I [...]` follow. The capacity special case that writes a literal `Q [W]` when the capacity unit is kW is untouched. So are the pressure label and the way each label asks `UnitHelper.GetUnitByUnitType` for the current unit's description.

Here is an example for `Value1` where `PHD` converts to 95.2 for display, the drive power displays as 4.567 and `I1` is 12.3. Today the cell is "95", line break, the capacity text, line break, "4.57", line break, "12.30". With the option left on, the new code gives exactly that string. The drive power is appended without a break, the option is true, so a break is added and "12.30" follows. With the option off the cell is "95", line break, the capacity text, line break, "4.57", and nothing after it. That is three lines with no trailing break.

The same holds for the label column. With the default, `RowHead2` is still the four labels separated by three line breaks, ending with "I [" plus the current unit description and "]". With the option off it ends with "P [" plus the drive power unit description and "]". Cells and labels both lose exactly one line, so the rows of text still line up in the table.

Empty cells are not affected. A null result, or one that fails `InsideApplicationLimits`, still returns `String.Empty` before any builder is created, whatever the option says. `RowHead1` does not involve the option, and neither does `Calculate`. The provider is still chosen from parameter set 0, columns with `To == double.MinValue` are still skipped, and `Phd` is still written from the transcritical axis group before each calculation.

The getters read the option each time they are evaluated, so its value at display time is what counts. This class raises no change notification for it. If the list is bound and the option is flipped later, the displayed text would probably only change when the base class or the view refreshes the row by other means. I will say in the property's documentation that it should be set before the row is shown. For printing that is natural. `PrintHelper` stores the new row in a `PerformanceDataListItemBase` variable, so the option has to be set while the concrete type is still at hand, or through a cast. That is worth knowing when someone wires it up later.

Several comments become false and have to be mended. The file header says `RowHead2` shows four unit labels and that the values render as four lines. The comment in `RowHead2` says it builds four label lines, and the comment on the current label explains the `Append` in terms of exactly four lines. The comment inside `Value5` speaks of the four-line layout of `Value1`. The comment in `Value1` about current not being converted stays true, but it needs a sentence on why the current line now carries its own leading break.

All eleven places must use the same pattern, or one column will silently drift out of line. The cells in `Value2` to `Value10` differ only in the index they read, so I apply the identical wrap to each and check every index against its property: 1 in `Value2` up to 9 in `Value10`. A slip such as reading `_cresults[3]` inside `Value5` would be easy to make, and it would not show up in a quick glance at the table.

A test should pin down three things. First, a row built with only the parameter array produces the same `RowHead2` and `ValueN` strings as today, character for character, including the absence of a trailing line break. Second, with the option switched off, `RowHead2` and every filled cell split into three lines and none of them ends with a line break. Third, for a column whose result is null or outside the limits, the cell is still an empty string either way. A parameterised test over all ten value properties will catch an index or pattern slip in any single getter.

The number formats are culture-dependent, as before. `N0` and `N2` use the current culture's separators, and the line breaks come from `AppendLine`, so they are the environment's newline. The option changes none of that. It only changes whether the last line exists, and it does so the same way in the labels and in every cell.

@@ -3,9 +3,10 @@
  * per parameter set. The `_cparams` and `_cresults` arrays are inherited from the base class.
  * `Calculate` fills `_cresults` by looking up each column's high pressure from its capacity data
  * and then running the compressor's calculation provider. `RowHead1` shows the row's `Tg2`
- * temperature and `RowHead2` shows four unit labels. `Value1` to `Value10` each render the result
- * at index 0 to 9 as four lines that line up with those labels, or an empty string when that
- * result is null or outside the application limits.
+ * temperature and `RowHead2` shows the unit labels: four by default, or three when the current
+ * line is switched off. `Value1` to `Value10` each render the result at index 0 to 9 as lines
+ * that line up with those labels, or an empty string when that result is null or outside the
+ * application limits.
  */
 using System;
 using Caldedex.Vap.Calculation;
@@ -31,6 +32,20 @@
         {
         }
 
+        private bool _showCurrent = true;
+
+        /// <summary>
+        /// Whether the unit label column and every filled cell end with the current line. It is on
+        /// by default, which gives the four-line layout; switched off, labels and cells end after
+        /// the drive power line. Set it before the row is displayed: the getters read it each time
+        /// they build their text, and this class raises no change notification for it.
+        /// </summary>
+        public bool ShowCurrent
+        {
+            get { return _showCurrent; }
+            set { _showCurrent = value; }
+        }
+
         /// <summary>
         /// Converts parameter set 0's `Tg2` to the display temperature unit and rounds it with the
         /// `N0` format in the current culture, so a converted 35.6 shows as 36.
@@ -41,9 +56,9 @@
         {
             get
             {
-                // Builds four label lines in the same order as the value lines of `Value1` to
-                // `Value10`: pressure, capacity, drive power and current, each with the unit
-                // currently selected for that unit type.
+                // Builds the label lines in the same order as the value lines of `Value1` to
+                // `Value10`: pressure, capacity, drive power and, when `ShowCurrent` is on,
+                // current, each with the unit currently selected for that unit type.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine(string.Format("pV2 [{0}]", UnitHelper.GetUnitByUnitType(UnitType.Pressure).GetEnumDescription()));
                 // When the capacity unit is kW, the label is written as a literal "Q [W]" instead
@@ -52,11 +67,16 @@
                     sb.AppendLine("Q [W]");
                 else
                     sb.AppendLine(string.Format("Q [{0}]", UnitHelper.GetUnitByUnitType(UnitType.RefrigerantCapacity).GetEnumDescription()));
-                sb.AppendLine(string.Format("P [{0}]", UnitHelper.GetUnitByUnitType(UnitType.DrivePower).GetEnumDescription()));
-                // Append rather than AppendLine keeps a trailing line break off the last label,
-                // matching the last value line, so label cell and value cells both have exactly
-                // four lines.
-                sb.Append(string.Format("I [{0}]", UnitHelper.GetUnitByUnitType(UnitType.Current).GetEnumDescription()));
+                // Append rather than AppendLine keeps a trailing line break off the drive power
+                // label; the optional current label brings its own line break in front of it.
+                // Either way the last label ends without a break, matching the last value line, so
+                // label cell and value cells have the same number of lines.
+                sb.Append(string.Format("P [{0}]", UnitHelper.GetUnitByUnitType(UnitType.DrivePower).GetEnumDescription()));
+                if (ShowCurrent)
+                {
+                    sb.AppendLine();
+                    sb.Append(string.Format("I [{0}]", UnitHelper.GetUnitByUnitType(UnitType.Current).GetEnumDescription()));
+                }
 
                 return sb.ToString();
             }
@@ -85,10 +105,16 @@
                     sb.AppendLine(GetRefrigerantCapacityForDisplay(_cresults[0].Qo_Verdichter1));
                     // Drive power is converted to the display unit and shown with two decimals, so
                     // 4.567 becomes 4.57.
-                    sb.AppendLine(UnitConverter.ConvertDrivePowerForDisplay(_cresults[0].Pel1).ToString("N2"));
+                    sb.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[0].Pel1).ToString("N2"));
                     // Current is formatted with two decimals but is not passed through a unit
-                    // converter, unlike the other three values.
-                    sb.Append(_cresults[0].I1.ToString("N2"));
+                    // converter, unlike the other three values. It is the optional last line, so
+                    // its line break goes in front of it and the cell never ends with a break,
+                    // just like the label column in `RowHead2`.
+                    if (ShowCurrent)
+                    {
+                        sb.AppendLine();
+                        sb.Append(_cresults[0].I1.ToString("N2"));
+                    }
 
                     return sb.ToString();
                 }
@@ -107,8 +133,12 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine(UnitConverter.ConvertPressureForDisplay(_cresults[1].PHD).ToString("N0"));
                     sb.AppendLine(GetRefrigerantCapacityForDisplay(_cresults[1].Qo_Verdichter1));
-                    sb.AppendLine(UnitConverter.ConvertDrivePowerForDisplay(_cresults[1].Pel1).ToString("N2"));
-                    sb.Append(_cresults[1].I1.ToString("N2"));
+                    sb.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[1].Pel1).ToString("N2"));
+                    if (ShowCurrent)
+                    {
+                        sb.AppendLine();
+                        sb.Append(_cresults[1].I1.ToString("N2"));
+                    }
 
                     return sb.ToString();
                 }
@@ -125,8 +155,12 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine(UnitConverter.ConvertPressureForDisplay(_cresults[2].PHD).ToString("N0"));
                     sb.AppendLine(GetRefrigerantCapacityForDisplay(_cresults[2].Qo_Verdichter1));
-                    sb.AppendLine(UnitConverter.ConvertDrivePowerForDisplay(_cresults[2].Pel1).ToString("N2"));
-                    sb.Append(_cresults[2].I1.ToString("N2"));
+                    sb.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[2].Pel1).ToString("N2"));
+                    if (ShowCurrent)
+                    {
+                        sb.AppendLine();
+                        sb.Append(_cresults[2].I1.ToString("N2"));
+                    }
 
                     return sb.ToString();
                 }
@@ -143,8 +177,12 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine(UnitConverter.ConvertPressureForDisplay(_cresults[3].PHD).ToString("N0"));
                     sb.AppendLine(GetRefrigerantCapacityForDisplay(_cresults[3].Qo_Verdichter1));
-                    sb.AppendLine(UnitConverter.ConvertDrivePowerForDisplay(_cresults[3].Pel1).ToString("N2"));
-                    sb.Append(_cresults[3].I1.ToString("N2"));
+                    sb.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[3].Pel1).ToString("N2"));
+                    if (ShowCurrent)
+                    {
+                        sb.AppendLine();
+                        sb.Append(_cresults[3].I1.ToString("N2"));
+                    }
 
                     return sb.ToString();
                 }
@@ -156,14 +194,18 @@
         {
             get
             {
-                // Same checks and four-line layout as `Value1`, for the fifth column's result.
+                // Same checks and line layout as `Value1`, for the fifth column's result.
                 if (_cresults[4] != null && InsideApplicationLimits(_cresults[4].Po, _cresults[4].PHD, _cresults[4].CapacityData))
                 {
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine(UnitConverter.ConvertPressureForDisplay(_cresults[4].PHD).ToString("N0"));
                     sb.AppendLine(GetRefrigerantCapacityForDisplay(_cresults[4].Qo_Verdichter1));
-                    sb.AppendLine(UnitConverter.ConvertDrivePowerForDisplay(_cresults[4].Pel1).ToString("N2"));
-                    sb.Append(_cresults[4].I1.ToString("N2"));
+                    sb.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[4].Pel1).ToString("N2"));
+                    if (ShowCurrent)
+                    {
+                        sb.AppendLine();
+                        sb.Append(_cresults[4].I1.ToString("N2"));
+                    }
 
                     return sb.ToString();
                 }
@@ -180,8 +222,12 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine(UnitConverter.ConvertPressureForDisplay(_cresults[5].PHD).ToString("N0"));
                     sb.AppendLine(GetRefrigerantCapacityForDisplay(_cresults[5].Qo_Verdichter1));
-                    sb.AppendLine(UnitConverter.ConvertDrivePowerForDisplay(_cresults[5].Pel1).ToString("N2"));
-                    sb.Append(_cresults[5].I1.ToString("N2"));
+                    sb.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[5].Pel1).ToString("N2"));
+                    if (ShowCurrent)
+                    {
+                        sb.AppendLine();
+                        sb.Append(_cresults[5].I1.ToString("N2"));
+                    }
 
                     return sb.ToString();
                 }
@@ -198,8 +244,12 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine(UnitConverter.ConvertPressureForDisplay(_cresults[6].PHD).ToString("N0"));
                     sb.AppendLine(GetRefrigerantCapacityForDisplay(_cresults[6].Qo_Verdichter1));
-                    sb.AppendLine(UnitConverter.ConvertDrivePowerForDisplay(_cresults[6].Pel1).ToString("N2"));
-                    sb.Append(_cresults[6].I1.ToString("N2"));
+                    sb.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[6].Pel1).ToString("N2"));
+                    if (ShowCurrent)
+                    {
+                        sb.AppendLine();
+                        sb.Append(_cresults[6].I1.ToString("N2"));
+                    }
 
                     return sb.ToString();
                 }
@@ -216,8 +266,12 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine(UnitConverter.ConvertPressureForDisplay(_cresults[7].PHD).ToString("N0"));
                     sb.AppendLine(GetRefrigerantCapacityForDisplay(_cresults[7].Qo_Verdichter1));
-                    sb.AppendLine(UnitConverter.ConvertDrivePowerForDisplay(_cresults[7].Pel1).ToString("N2"));
-                    sb.Append(_cresults[7].I1.ToString("N2"));
+                    sb.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[7].Pel1).ToString("N2"));
+                    if (ShowCurrent)
+                    {
+                        sb.AppendLine();
+                        sb.Append(_cresults[7].I1.ToString("N2"));
+                    }
 
                     return sb.ToString();
                 }
@@ -234,8 +288,12 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine(UnitConverter.ConvertPressureForDisplay(_cresults[8].PHD).ToString("N0"));
                     sb.AppendLine(GetRefrigerantCapacityForDisplay(_cresults[8].Qo_Verdichter1));
-                    sb.AppendLine(UnitConverter.ConvertDrivePowerForDisplay(_cresults[8].Pel1).ToString("N2"));
-                    sb.Append(_cresults[8].I1.ToString("N2"));
+                    sb.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[8].Pel1).ToString("N2"));
+                    if (ShowCurrent)
+                    {
+                        sb.AppendLine();
+                        sb.Append(_cresults[8].I1.ToString("N2"));
+                    }
 
                     return sb.ToString();
                 }
@@ -253,8 +311,12 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine(UnitConverter.ConvertPressureForDisplay(_cresults[9].PHD).ToString("N0"));
                     sb.AppendLine(GetRefrigerantCapacityForDisplay(_cresults[9].Qo_Verdichter1));
-                    sb.AppendLine(UnitConverter.ConvertDrivePowerForDisplay(_cresults[9].Pel1).ToString("N2"));
-                    sb.Append(_cresults[9].I1.ToString("N2"));
+                    sb.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[9].Pel1).ToString("N2"));
+                    if (ShowCurrent)
+                    {
+                        sb.AppendLine();
+                        sb.Append(_cresults[9].I1.ToString("N2"));
+                    }
 
                     return sb.ToString();
                 }
